The sample always shows its messages in whatever language StrataFrame reports as active for the application, and the program ignores any command-line arguments. Anyone who wants to check the sample's messages in another locale must change the stored language setting first. Please let the sample take an optional locale ID on the command line that overrides the active language for that run. A short usage message should be available. A malformed locale ID should be reported and the run stopped rather than silently ignored. Starting the sample with no arguments must behave exactly as it does now.

Today `Main` takes no parameters, so nothing the user types after the executable name reaches the program. The locale comes from one place only. In `InitApplication`, `MicroFour.StrataFrame.UI.Localization.MessageLocaleID` is assigned the result of `GetActiveLanguage("CollapsableContainterSample", "", false)`. That is right for normal use, but it leaves no quick way to run the sample once in a different locale. To see how the sample's messages look in another language, someone has to change the stored active language and then change it back afterwards.

The natural place for a per-run choice is the command line. A Windows Forms entry point can be declared as `Main(string[] args)` without affecting anything else. Nothing in the program calls `Main` directly, and the runtime supplies an empty array when no arguments are given. The signature change is therefore safe, and the existing `[STAThread]` attribute stays on it.

The parsed value has to travel from `Main` to `InitApplication`. `InitApplication` is an event handler raised later from inside `RunApplication`, so the two methods share no call path. The simplest carrier is a private static nullable int on `Program`. It stays null when no locale was requested, and it holds the ID when one was. The class is already static and holds only static handlers, so a static field fits its style. Passing the value through StrataFrame's event args is not an option, because those args are the library's own types.

In `InitApplication` the override must take precedence. When the field has a value, `MessageLocaleID` gets that value. Otherwise it gets exactly the `GetActiveLanguage` call it gets today. I am not folding the two into a null-coalescing expression. An if/else keeps the original call intact and visible, and it matches the block style the file uses elsewhere. The `MessageKeyType` assignment and `e.Forms.Add(typeof(Form1))` stay as they are, and I extend the comment above the locale assignment to explain the precedence. This code probably relies on `MessageLocaleID` being an int, as the return of `GetActiveLanguage` is assigned to it directly. That still has to be confirmed when compiling.

Parsing goes in its own method, `ParseCommandLine`, so `Main` stays a flat list of setup steps. It recognises two forms. `/locale:<id>` is matched case-insensitively on the prefix. `/?` and `/help` show the usage. The value after the prefix is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the user's regional settings cannot change what counts as a number. That requires importing `System.Globalization`. Zero and negative values are rejected, because locale IDs are positive and a zero would most likely mean a typo.

The method returns a bool meaning "start the application". When help is requested, or the locale value is malformed, it shows a `MessageBox` and returns false, and `Main` returns before attaching any StrataFrame handlers. I stop on a bad value rather than warn and continue. Continuing would open the sample in the active language, and the user would likely not notice that the override never applied. Unknown arguments, however, are skipped silently. Today every argument is ignored, and a launcher or shortcut may already pass something, so rejecting unrecognised input would break runs that work now.

Ordering inside `Main` matters because of the comment at its top. Visual styles must be enabled before the first window is created, and a message box is a window. The parse call therefore goes directly after `Application.EnableVisualStyles()` and before the handler attachments. The comment's claim that every handler is attached before `RunApplication`, the last call in `Main`, stays true. An early return only skips all of them together. I extend that comment to mention that argument checking can end the run at that point.

The usage text is a private constant, so the help message and the error message show identical wording. The application name in it and in the message box captions is the same literal the file already uses for the connection key and the language lookup. The constant is built from plain string concatenation and `\n` line breaks, because `MessageBox` renders those correctly.

Some concrete cases. With no arguments, `args` is empty, the loop does nothing, and `ParseCommandLine` returns true. The field stays null, so `MessageLocaleID` is set from `GetActiveLanguage` exactly as today. With `/locale:1036`, the prefix matches, `value` is "1036", and TryParse yields 1036, which is positive. The field becomes 1036 and `InitApplication` assigns it directly, skipping `GetActiveLanguage`. Under the present code that same argument would have no effect and the active language would be used. With `/LOCALE:abc`, the prefix still matches case-insensitively, and TryParse fails on "abc". The user sees "'abc' is not a valid locale ID." followed by the usage, and the application does not start. With `/locale:` alone, the value is empty, TryParse fails, and the same message appears with empty quotes.

If several valid `/locale:` switches are given, the last one wins, since each simply overwrites the field. That is the usual convention and needs no extra code. A switch such as `/localeX` without the colon does not match the prefix, so it falls into the ignored unknown arguments. That is consistent with the rule of staying tolerant of arguments the sample does not define.

A test would mostly target `ParseCommandLine`, but the message box makes it awkward to unit test. The behaviours to check are these. An empty array starts normally and leaves the override null. `/locale:1033` sets it to 1033. A non-numeric value, zero, a negative value and an empty value each stop the run. An unrecognised argument neither stops the run nor sets the override. A run with `/locale:<id>` should then be checked by hand to confirm that StrataFrame's messages actually switch locale.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using MicroFour.StrataFrame.Application;
 using MicroFour.StrataFrame.UI;
@@ -12,16 +13,36 @@
     static class Program
     {
         /// <summary>
+        /// Text shown for /? and when a command line switch has an invalid value.
+        /// </summary>
+        private const string UsageText = "Usage: CollapsableContainterSample [/locale:<id>]\n\n" +
+            "/locale:<id>\tShows messages in the given locale ID instead of the active language.\n" +
+            "/?\t\tShows this help.";
+
+        /// <summary>
+        /// Locale ID requested on the command line, or null to use the active language.
+        /// </summary>
+        private static int? _localeOverride;
+
+        /// <summary>
         /// Application entry point.
         /// </summary>
+        /// <param name="args">Optional command line switches, see UsageText.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Visual styles must be enabled before the first window is created. Calling this after
             // any form exists leaves that form without them. All StrataFrame handlers below are
             // attached before RunApplication, which is the last call in Main, so each one is in
-            // place when the application starts raising them.
+            // place when the application starts raising them. Checking the command line may end
+            // the run before any handler is attached.
             Application.EnableVisualStyles();
+
+            //Read the optional command line switches; stop if help was shown or a value is invalid.
+            if (!ParseCommandLine(args))
+            {
+                return;
+            }
 
             //--> Add StrataFrame Event Handlers
             //Determines if the Gateway will be shown or shut down after the main form closes.
@@ -40,6 +61,39 @@
             StrataFrameApplication.RunApplication();
         }
 
+
+        /// <summary>
+        /// Reads the optional command line switches. Unknown arguments are ignored.
+        /// Returns false when the application should not start.
+        /// </summary>
+        static bool ParseCommandLine(string[] args)
+        {
+            const string localeSwitch = "/locale:";
+
+            foreach (string arg in args)
+            {
+                if (arg == "/?" || string.Equals(arg, "/help", StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show(UsageText, "CollapsableContainterSample", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+
+                if (arg.StartsWith(localeSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arg.Substring(localeSwitch.Length);
+                    int localeId;
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out localeId) || localeId <= 0)
+                    {
+                        MessageBox.Show("'" + value + "' is not a valid locale ID.\n\n" + UsageText, "CollapsableContainterSample", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+
+                    _localeOverride = localeId;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Event handler to allow us to set up our connection management.
@@ -89,8 +143,16 @@
             //Configure the message key type
             MicroFour.StrataFrame.UI.Localization.MessageKeyType = MicroFour.StrataFrame.Messaging.MessageKeyDataType.Keys;
 
-            //Configure the localization service to use the correct locale for this Application
-            MicroFour.StrataFrame.UI.Localization.MessageLocaleID = MicroFour.StrataFrame.UI.Localization.GetActiveLanguage("CollapsableContainterSample", "", false);
+            //Configure the localization service to use the correct locale for this Application.
+            //A locale given on the command line takes precedence over the active language.
+            if (_localeOverride.HasValue)
+            {
+                MicroFour.StrataFrame.UI.Localization.MessageLocaleID = _localeOverride.Value;
+            }
+            else
+            {
+                MicroFour.StrataFrame.UI.Localization.MessageLocaleID = MicroFour.StrataFrame.UI.Localization.GetActiveLanguage("CollapsableContainterSample", "", false);
+            }
         }
 
         /// <summary>
